The template module can answer for something that did not happen. A UIInput_QUATAVIK call that brings no intent of its own sends the previous DisplayTemplate or ElementSelect intent to the client again. Separately, when the client cannot be reached, the user still hears the LeHome_Launch reply although the result is Error.

Each intent should be sent at most once. A call with nothing new should send nothing, be answered Failed/Unsupported, and have the log say so. The launch reply should be spoken only when the send is accepted; otherwise keep Error with the Unsupported reply.

This module works in two steps. CreateResponse puts the intent into the _dccsData field, and ExecuteResponse later reads that field and hands it to SendIntentDataToClient. ExecuteResponse has a dccsData parameter of its own but does not use it for the send. That makes the field the only link between the two steps, and everything depends on the field describing the call that is being answered.

It does not always do so. The field's comment says plainly that it is set only for this module's own intents and is not cleared between calls, so a UIInput_QUATAVIK call that skips CreateResponse reuses the previous intent. The check in ExecuteResponse asks only whether _dccsData is null, and that is true only until the first own intent arrives. After that the guard never stops anything again, and any call that reaches ExecuteResponse without an intent repeats an old one.

The second fault sits a few lines further on. The outcome of the send goes into skillResult.Result, and then Response is set to SpeechStrings.LeHome_Launch and TTSType to SSML whatever the outcome was. The header comment describes this as a fixed response. A caller that inspects Result can tell that the send failed, but the person listening gets the same words as on success.

I treat the two as one problem, because both make the reply disagree with what was done for this call. Mending only the first would leave a launch announcement for a template that was never delivered. Mending only the second would leave old templates being displayed again with a cheerful and, for the send itself, perfectly correct reply.

Take a concrete sequence. A DisplayTemplate intent arrives, CreateResponse stores it, ExecuteResponse sends it, and the result is Processing with the launch speech. Next comes a UIInput_QUATAVIK call that skips CreateResponse. Under the present lines _dccsData still holds the DisplayTemplate intent, so it is sent a second time and the reply is again Processing with LeHome_Launch. Under the new lines the first call has already emptied the field, so the second finds null, sends nothing, and keeps the starting values: Failed and SpeechStrings.Unsupported.

Now take a single ElementSelect intent whose send comes back as ProcessResult.Error. At present the reply is Error, LeHome_Launch and SSML. With the new lines Result is still Error, but the method returns before the launch speech is assigned, so Response stays Unsupported and TTSType keeps whatever a fresh SkillModuleResult has. That is the same combination of speech and type that a call with no stored intent already gets, so I introduce no new kind of reply.

For the stale intent I take the value out of the field in one small method, TakePendingIntent, which copies it to a local, sets the field to null and returns the local. The emptying happens before the send and not after it. If I cleared the field after the send, an unexpected exception on the way could leave the old intent behind, and the very fault I am mending would come back on the path that is hardest to notice.

An obvious alternative is to send the dccsData parameter of ExecuteResponse and drop the field. I decide against it. The existing comments make a point of using the stored intent, and for a UIInput_QUATAVIK call the parameter probably describes the UI input rather than a template. Forwarding it would put a new kind of message in front of the client, which is a change of behaviour nobody is asking for. Replying Failed/Unsupported is what the module already does when it has no intent, so I extend that answer to the later calls that are in the same position.

Another possibility is to put the intent back when the send fails, so that a later call could try again. That would bring back the repeat in a worse form: a UI input some time afterwards would suddenly display a template the user had asked for earlier and been told was unsupported. At most once is the simpler promise, and a user who still wants the template can ask again, which runs CreateResponse and stores a new intent.

For the speech I test for Processing instead of testing for Error. Processing is the one outcome that means the message was accepted for sending, so only that should unlock the launch reply. If another failing value is ever returned from the send, it falls on the safe side without anyone having to remember this place. Processing still does not prove that the template is on screen, since there is no callback, and I leave that meaning as it is.

The log text needs attention as well. The line at the end of ExecuteResponse speaks of failing to get either entity value, but the module looks at no entity values there. Up to now that line could only be reached before the first own intent. From now on it is reached by every call with nothing waiting, so a misleading message would turn up far more often. I keep the Error level and the source names and say instead that no new intent is waiting and nothing is sent. The comments on the header, the field and the methods also describe the old reuse or the fixed reply, and they have to follow.

One edge case remains. If CreateResponse stores an intent and ExecuteResponse is then never run for it, the intent stays in the field until a later call takes it or a newer one replaces it. Whether the base class can stop between the two steps still has to be checked. I also assume that the two steps of one call probably run one after the other on the same instance; the field is already unsafe if calls interleave, and this change neither cures that nor makes it worse. No signature changes and the client type keeps its name, so the ClientType member LeHomeTemplateModule that the program defines is used as before.

A test should pin down four things. An own intent with an accepted send gives Processing, LeHome_Launch and SSML. A following call without CreateResponse gives Failed and Unsupported and causes no second send. A refused send gives Error with Unsupported and not the launch speech, and a call after it without a new intent sends nothing either. Finally, two own intents in a row, each stored before it is executed, must both be sent, so that emptying the field never swallows a real request.

@@ -1,10 +1,12 @@
 /*
  * Handles template display in the service by forwarding the intent to a separate
  * LeHomeTemplateModule client without waiting for a reply. CreateResponse keeps the intent in
- * _dccsData, and ExecuteResponse then sends that stored intent. The reply carries Processing or
- * Error from the send, together with a fixed LeHome_Launch SSML response. The message envelope
- * matches the one client-handled modules send, but it goes to a different client type and carries
- * no callback.
+ * _dccsData, and ExecuteResponse then takes that stored intent out and sends it, so each intent
+ * is sent at most once. An accepted send is answered with Processing and the LeHome_Launch SSML
+ * response. A send that is not accepted is answered with Error and the Unsupported response. A
+ * call with no intent waiting sends nothing and is answered with Failed and Unsupported. The
+ * message envelope matches the one client-handled modules send, but it goes to a different client
+ * type and carries no callback.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -21,8 +23,9 @@
     {
         private static readonly string ClassName = "LeHomeTemplateModule";
         /// <summary>
-        /// Set only by CreateResponse for this module's own intents. It is not cleared between
-        /// calls, so a UIInput_QUATAVIK call that skips CreateResponse reuses the previous intent.
+        /// The intent waiting to be sent, or null when there is none. Set only by CreateResponse
+        /// for this module's own intents and emptied by TakePendingIntent, so a UIInput_QUATAVIK
+        /// call that skips CreateResponse does not find an intent that was already handled.
         /// </summary>
         private DCCSResponseData _dccsData;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Runs before ExecuteResponse only for this module's own intents, so in that case
-        /// ExecuteResponse sees the intent of the current call.
+        /// ExecuteResponse sees the intent of the current call. The stored intent serves one
+        /// ExecuteResponse call; a newer intent replaces one that was never taken.
         /// </summary>
         protected override void CreateResponse(DCCSResponseData dccsData)
         {
@@ -63,31 +67,54 @@
         }
 
         /// <summary>
-        /// Uses the stored _dccsData, not its parameter. The LeHome_Launch SSML reply is set even
-        /// when the send returns Error, so only Result shows a failure.
+        /// Uses the stored _dccsData, not its parameter, and uses it up: the same intent is never
+        /// sent by a second call. The LeHome_Launch SSML reply is set only when the send returns
+        /// Processing. Otherwise the reply stays Unsupported, with Result telling a refused send
+        /// (Error) from a call that had nothing to send (Failed).
         /// </summary>
         protected override SkillModuleResult ExecuteResponse(DCCSResponseData dccsData)
         {
             SkillModuleResult skillResult = new SkillModuleResult() { Response = SpeechStrings.Unsupported, Result = ProcessResult.Failed };
 
-            // Null until the first own intent arrives; until then the reply stays
-            // Failed/Unsupported.
-            if (_dccsData != null)
+            // Null when no own intent has arrived since the last one was taken; the reply then
+            // stays Failed/Unsupported.
+            DCCSResponseData pendingIntent = TakePendingIntent();
+            if (pendingIntent != null)
             {
-                skillResult.Result = SendIntentDataToClient(_dccsData);
+                ProcessResult sendResult = SendIntentDataToClient(pendingIntent);
+                skillResult.Result = sendResult;
+
+                // Nothing was launched, so the launch reply must not be spoken.
+                if (sendResult != ProcessResult.Processing)
+                {
+                    return skillResult;
+                }
 
                 skillResult.Response = SpeechStrings.LeHome_Launch;
                 skillResult.TTSType = SkillTTSType.SSML;                              
                 return skillResult;
             }
 
-            Logger.Instance.Error(ClassName, "ExecuteResponse", "Failed to get either entity value, no action is taken");
+            Logger.Instance.Error(ClassName, "ExecuteResponse", "No new intent is waiting, nothing is sent");
             return skillResult;
         }
 
         /// <summary>
+        /// Returns the stored intent and empties _dccsData, or returns null when no intent is
+        /// waiting. The field is emptied before the send, so an intent whose send fails is dropped
+        /// and cannot turn up again in a later, unrelated call.
+        /// </summary>
+        private DCCSResponseData TakePendingIntent()
+        {
+            DCCSResponseData pendingIntent = _dccsData;
+            _dccsData = null;
+            return pendingIntent;
+        }
+
+        /// <summary>
         /// With no callback nothing reports back, so Processing here means only that the message
-        /// was accepted for sending.
+        /// was accepted for sending. ExecuteResponse speaks the launch reply on Processing alone,
+        /// so a message that was not accepted must never be reported as Processing.
         /// </summary>
         private ProcessResult SendIntentDataToClient(DCCSResponseData dccsData, MessageCallback callback = null)
         {
